Picking a picture can leave the caller waiting forever or bring the app down. If a second pick starts before the first is answered, the first never finishes, and the extra chooser's result then throws. If Android recreates the activity while the chooser is open, the result is lost. If the chosen picture cannot be opened, the app crashes.

Every pick should end exactly once while the app process lives: with the picture, or with null when it is cancelled, superseded or unreadable. Results arriving after a pick is answered should be ignored, and an answered pick should no longer be held.

The contract between the picker and the activity is one TaskCompletionSource. PicturePickerImplementation starts the chooser with request code 1000, stores a new source in PickImageTaskCompletionSource and returns its Task. OnActivityResult then calls SetResult on whatever the property holds at that moment. That works for one chooser, one living activity and one readable picture, and it fails once any of those three assumptions breaks.

The first break is an overlapping pick, for instance from a quick double tap, if the page lets that through. Say the first pick stores source A and the second stores source B. The plain auto-property forgets A, so whoever awaits A waits for good. Two choosers are open, so two results come back. The first result completes B, and the second calls SetResult on B again, which throws InvalidOperationException inside OnActivityResult. With the new setter, storing B completes A with null at once. The first result takes B out of the field and completes it, and the second finds nothing pending and does nothing.

The second break is recreation. The property belongs to the instance, while Android delivers the result to whichever activity exists when the chooser closes. If the old activity is destroyed in the meantime, the new one starts with a null property, the null-conditional call skips everything, and the original source is never completed. Holding the pending source in a static field fixes this, because the new activity reads the same field. Copying it across in OnCreate would also work, but then two instances could hold the same source and I would need rules about which one owns it. Instance is already static, so process-wide state is nothing foreign here. A killed process loses the field, but it loses the waiting code as well.

The third break is the open itself. OpenInputStream runs as the argument to SetResult, so if the content provider refuses or the document is gone, the exception leaves OnActivityResult before the source is touched. For a URI whose file has been deleted, the present lines give an unhandled Java exception and an unanswered task; the new lines give null. I considered passing the exception on through the task, but callers already have to cope with null for a cancelled chooser, and whether they cope with a faulted task would still have to be checked. I catch Java.Lang.Exception, which covers both a missing file and a refused permission, and leave faults from the managed side alone.

In OnActivityResult the order matters. I clear the field before completing the source, because TrySetResult may run the awaiting code right away, and that code could start another pick. If I cleared afterwards, I could wipe out the new source. The setter follows the same rule: it stores the new value first and only then completes the replaced one. It also skips completion when the same source is assigned again, so that assignment stays harmless.

The public surface keeps its name and type, and the picker's sequence of setting the property and then reading its Task still gets the source it has just stored. One difference is that the property reads null once a result has been handled, where today it keeps the finished source. The picker reads it only straight after setting it, so this does not affect it. The stream is opened only when a pick is waiting, so a late result cannot leave an unused stream open.

One limit remains. With two choosers open, if the user cancels the upper one and picks in the lower one, that picture is dropped, because the second pick has already been answered with null. Both results carry the code 1000, so they cannot be told apart here, and unique codes would mean changing the picker too. Dropping the picture is still better than the exception thrown today.

A test should pin down that assigning a second source completes the first with null, that a second result after an answered pick does not throw, and that an unreadable URI yields null. It should also check that a source set on one activity is completed by a result arriving at another. The ordinary cases belong there too: a readable picture yields its stream, and a cancelled chooser yields null.

@@ -19,6 +19,16 @@
     [Activity(Theme = "@style/MainTheme", Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_round_launcher")]
     public class MainActivity : FormsAppCompatActivity
     {
+        #region Fields
+
+        /// <summary>
+        /// The pick that still waits for its chooser. Static, so that the result also finds it when
+        /// Android recreated the activity while the chooser was open.
+        /// </summary>
+        private static TaskCompletionSource<Stream> _pendingPick;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,9 +38,23 @@
 
         /// <summary>
         /// Set by PicturePickerImplementation, completed in OnActivityResult (request code 1000)
-        /// with the chosen picture, or null when the chooser was cancelled.
+        /// with the chosen picture, or null when the chooser was cancelled or the picture cannot be
+        /// opened. Setting a new source completes one that still waits with null.
         /// </summary>
-        public TaskCompletionSource<Stream> PickImageTaskCompletionSource { get; set; }
+        public TaskCompletionSource<Stream> PickImageTaskCompletionSource
+        {
+            get => _pendingPick;
+            set
+            {
+                var replaced = _pendingPick;
+                _pendingPick = value;
+
+                if (replaced != value)
+                {
+                    replaced?.TrySetResult(null);
+                }
+            }
+        }
 
         #endregion
 
@@ -88,6 +112,7 @@
 
         /// <summary>
         /// Request code 1000 is the picture chooser: its result URI is opened as the picked stream.
+        /// Each pick is answered once; a result that no pick waits for is dropped.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -95,14 +120,24 @@
 
             if (requestCode == 1000)
             {
-                if (resultCode == Result.Ok && data?.Data != null)
+                // Cleared first: completing the pick may run code that starts the next one.
+                var pick = _pendingPick;
+                _pendingPick = null;
+                Stream picture = null;
+
+                if (pick != null && resultCode == Result.Ok && data?.Data != null)
                 {
-                    PickImageTaskCompletionSource?.SetResult(ContentResolver.OpenInputStream(data.Data));
+                    try
+                    {
+                        picture = ContentResolver.OpenInputStream(data.Data);
+                    }
+                    catch (Java.Lang.Exception)
+                    {
+                        // The provider cannot deliver the picture; the pick ends without one.
+                    }
                 }
-                else
-                {
-                    PickImageTaskCompletionSource?.SetResult(null);
-                }
+
+                pick?.TrySetResult(picture);
             }
         }
 
